A sales summary row keeps the Total it was loaded with even after its unit price or quantity is changed in memory, so the row can show three figures that contradict each other unless every caller recalculates by hand. Let a caller opt in, row by row, to having Total follow changes of price or quantity, rounded to a number of decimal places the caller picks; reject a number that cannot be used for rounding. Rows that do not opt in must behave exactly as they do today, and totals must still load as the query returns them.

The row keeps PrecoUnitario, Qtd and Total in three independent fields. The setters of the first two store the value and do nothing else, and the comment on Total says so outright: nothing computes it, and changing either of the others leaves it as it was. That is right for a row that is only read and displayed, but the setters are public, so a caller can also adjust a row in memory, and then Total silently goes stale.

Take a row loaded with PrecoUnitario 2.5, Qtd 4 and Total 10. Setting Qtd to 6 today leaves Total at 10, although price and quantity now multiply to 15. With the new setting at 2 decimal places the same assignment gives 15. With the setting left alone it still gives 10, because existing code may count on the loaded figure staying put.

That last point is why this has to be opt-in. The row also carries Iva and ivaincluido, so a loaded Total may well differ from the plain product because of tax, or for some other reason that lives in the query. I cannot tell from the row which rule produced it, and recalculating for everyone would swap a figure from the database for a guess. A caller who turns the option on accepts a plain price times quantity, and the comment on Total needs to state that.

I considered scaling the existing Total in proportion to the change, which would preserve whatever ratio the query used. It breaks down as soon as the old price or quantity is zero, and after passing through zero the ratio is lost for good, so the result would depend on the path taken. The product depends only on the current two values, which is easier to explain and to test.

Rounding cannot be ignored, because these are doubles. A price of 1.15 and a quantity of 3 multiply to a hair under 3.45, and I do not want that noise in a total that is likely to be printed or compared. Rather than fix a precision here, I let the caller give it. One nullable property, CasasDecimaisTotal, then does both jobs: null means Total is left alone, and a number means it follows and is rounded to that many places. A separate on/off flag would only add combinations that mean nothing.

For midpoints I choose MidpointRounding.AwayFromZero, since the default of Math.Round goes to the even neighbour and surprises people on money amounts. A price of 0.25 with a quantity of 0.5 is exactly 0.125, which becomes 0.13 at two places instead of 0.12. Math.Round accepts 0 to 15 digits for a double, so the property refuses anything outside that range when it is set. Otherwise the exception would surface later, from an innocent looking assignment to Qtd.

Recalculation should happen only when the value really changes. Two-way binding often writes back the number that is already there, and with a loaded Total of 9 for 2.5 times 4, assigning 4 to Qtd again should not turn 9 into 10. So each of the two setters compares before storing and recalculates only on a difference. In the same spirit, turning the option on does not touch the current Total; the next change of price or quantity does. Assigning Total directly still works with the option on, and the assigned value stands until that next change.

Loading needs no new code. InitFromReader writes the private fields and never goes through the setters, so a Total of 9 from the query stays 9 whatever the setting is. That is easy to break later by someone tidying those assignments into property writes, so I want its comment to say that it matters. The column order and the return value are not involved.

The recalculation itself reads PrecoUnitario and Qtd and writes Total through the properties instead of the fields. All of them are virtual, so a derived row that overrides one of them is respected. Whether the concrete row type used with ListagemVendasList overrides any of these still has to be checked, but with the option at null the helper does nothing, so such a row is unaffected until somebody opts in. The call that list makes to selectbyTipoPlanoProfileDatas is not involved at all.

Two side effects of a new member deserve care. The class is marked Serializable, and a new field would make a binary formatter reject rows serialized before it existed, so the field carries OptionalField; an older row then comes back with null, which is today's behaviour. A public property could also show up as an extra column in a grid that generates its columns from the row type, so it is marked Browsable(false). Both attributes come from the framework and need only their namespaces imported.

The setting is not a column of the query, so it does not belong among the names and types that FillProperties and FillTypes report, and its comment says why it is absent. The opening comment of the file describes the row as something that only reads data, so it should mention the one thing the row can now compute.

Tests should pin the default first: with null, changing price or quantity leaves Total alone. With 2, they should cover the change from 4 to 6 giving 15, the 0.125 midpoint giving 0.13, writing back an equal quantity keeping a Total of 9, and changing price and quantity in either order ending at the same figure. They should also check that -1 and 16 are refused while 0, 15 and null are accepted, that a refused value leaves the previous setting in place, and that loading with the option on keeps the Total from the reader.

@@ -2,7 +2,9 @@
  * Holds one row of a sales summary query and loads a list of such rows through one stored
  * procedure call. The row class only reads data: InitFromReader fills its six fields by column
  * position, and FillProperties and FillTypes describe the same six values as parallel name and
- * type lists. PosMapaVendasList fixes the row type T and passes its filter values straight to
+ * type lists. The one thing a row can compute is Total, from PrecoUnitario and Qtd, and only
+ * after a caller asks for it by setting CasasDecimaisTotal.
+ * PosMapaVendasList fixes the row type T and passes its filter values straight to
  * LoadFromSP.
  */
 namespace QuabeLor.Data.Sige3
@@ -12,6 +14,8 @@
     using System.Text;
     using System.Data.SqlClient;
     using System.Data;
+    using System.ComponentModel;
+    using System.Runtime.Serialization;
     
     [Serializable()]
     public abstract class PosMapaVendas : DBEBase<Sige3Database>
@@ -22,6 +26,9 @@
 		private double _Total = 0;
 		private string _Iva = "";
 		private bool _ivaincluido = false;
+		// Optional so that rows serialized before this field existed can still be read.
+		[OptionalField()]
+		private int? _CasasDecimaisTotal = null;
 		
 		
 		public PosMapaVendas(Sige3Database Database):
@@ -48,7 +55,12 @@
 			}
 			set
 			{
+				bool mudou = _PrecoUnitario != value;
 				_PrecoUnitario = value;
+				if (mudou)
+				{
+					RecalculaTotal();
+				}
 			}
 		}
 		public virtual double Qtd
@@ -59,12 +71,19 @@
 			}
 			set
 			{
+				bool mudou = _Qtd != value;
 				_Qtd = value;
-			}
-		}
-		/// <summary>
-		/// Total is kept exactly as read; nothing here computes it from PrecoUnitario and Qtd, so
-		/// changing either of them leaves Total as it was.
+				if (mudou)
+				{
+					RecalculaTotal();
+				}
+			}
+		}
+		/// <summary>
+		/// While CasasDecimaisTotal is null, Total is kept exactly as read and changing
+		/// PrecoUnitario or Qtd leaves it as it was. Otherwise a change of either replaces Total
+		/// with their plain product, with no tax or discount applied. A value assigned here is
+		/// taken as given and stands until the next such change.
 		/// </summary>
 		public virtual double Total
 		{
@@ -97,13 +116,51 @@
 			set
 			{
 				_ivaincluido = value;
+			}
+		}
+		
+		/// <summary>
+		/// Number of decimal places, 0 to 15, that Total is rounded to when it follows changes of
+		/// PrecoUnitario and Qtd, or null (the default) to leave Total alone when they change.
+		/// Setting this does not touch the current Total; the next change of PrecoUnitario or Qtd
+		/// does. It is a setting of the row and not a column of the query, so FillProperties and
+		/// FillTypes leave it out.
+		/// </summary>
+		[Browsable(false)]
+		public virtual int? CasasDecimaisTotal
+		{
+			get
+			{
+				return _CasasDecimaisTotal;
+			}
+			set
+			{
+				if (value < 0 || value > 15)
+				{
+					throw new ArgumentOutOfRangeException("value", "CasasDecimaisTotal must be null or between 0 and 15.");
+				}
+				_CasasDecimaisTotal = value;
+			}
+		}
+		
+		/// <summary>
+		/// Does nothing while CasasDecimaisTotal is null. Midpoints round away from zero, so 0.125
+		/// becomes 0.13 at two places.
+		/// </summary>
+		private void RecalculaTotal()
+		{
+			int? casas = CasasDecimaisTotal;
+			if (casas.HasValue)
+			{
+				Total = Math.Round(PrecoUnitario * Qtd, casas.Value, MidpointRounding.AwayFromZero);
 			}
 		}
 		
 		/// <summary>
 		/// Reads by position in the order Descricao, PrecoUnitario, Qtd, Total, Iva, ivaincluido,
 		/// which is not the order FillProperties uses, so the query must return its columns in this
-		/// order. Always returns true.
+		/// order. Writes the fields and not the properties, so that Total stays as read whatever
+		/// CasasDecimaisTotal is. Always returns true.
 		/// </summary>
 		protected override bool InitFromReader(IMioDataReader dr)
 		{
